In the riverside bridge scene the players react when Proto first shows up, with an OhNo charm and a yelp each. Once the lines have been spoken, though, the scene slips silently into its last stage and nothing marks the turn. Every player should show the same alarm once more, a single time, at the moment the talking ends, so that the threat is felt when it becomes real.

ProtoAppeared gives the players one visible reaction, in step 0, where a loop over updateContext.players spawns an OhNo charm and plays YelpSound on each of them. Step 1 then only polls FinishedAllDialogue and, once that is true, returns ProtoAppeared + 2, where the scene holds. So the switch from talking to danger has no charm and no sound. Proto is probably given his movement back on reaching step 2, by the input handling of this level, which makes that the moment when a reaction counts most.

The natural place for the second reaction is the branch in step 1 that leaves for step 2. That branch is taken once, because the next step value no longer leads back to case 1. Putting it in step 2 would be wrong without more state: that case returns its own value, so the charm and the yelp would repeat on every tick. A separate step between the two would also work, but it would shift the number of the holding step, and anything that compares the step with ProtoAppeared + 2 would have to follow. A new flag on the level would be one more piece of state to keep correct under rollback. Keeping the existing numbers and acting on the transition avoids all of that.

Both moments should look and sound alike, so I move the loop into a small private method, ReactToProto, and call it from both steps. Step 0 keeps its order: dialogue is cleared, the camera goes to Proto, the players react, and then the tags are chosen. The summary on ProtoAppeared describes what each step does, so it has to mention the second reaction too.

Take two players. Today step 0 yields two charms and two yelps and returns 1; when the dialogue finishes, step 1 returns 2 and yields nothing, so the scene totals two of each. With the change step 0 gives the same two and returns 1, and the finishing tick of step 1 gives two more and still returns 2, for four of each in all. While the dialogue is still running, step 1 returns 1 with no reaction, before and after alike.

One case needs checking: if no line matches the tags, FinishedAllDialogue is probably true on the very next tick, and the two reactions would then fall almost on top of each other. The scene is written around those lines, so I accept that rather than add timing for it. A test should pin down that step 1 with unfinished dialogue returns 1 and spawns nothing, that the finishing tick returns 2 with exactly one charm and one yelp per player, and that further ticks in step 2 add none.

@@ -97,10 +97,23 @@
 		}
 
 		/// <summary>
+		/// Gives every player an OhNo charm and a yelp. Call it only on a step transition, since it
+		/// would otherwise repeat on every tick.
+		/// </summary>
+		private void ReactToProto(UpdateContext updateContext)
+		{
+			foreach (Character character in updateContext.players)
+			{
+				character.SpawnCharm(updateContext, CharmType.OhNo);
+				updateContext.PlayCueWorld(CueName.YelpSound, character);
+			}
+		}
+
+		/// <summary>
 		/// Returns the next step, or -1 to end. Step 0 clears dialogue, aims the camera at Proto,
-		/// and gives each player an OhNo charm and a yelp. It then cues tag-along lines, tagged
-		/// Escaped if Proto escaped, and moves to 1. Step 1 waits for all dialogue to finish before
-		/// moving to 2. Step 2 holds there.
+		/// and has every player react to him. It then cues tag-along lines, tagged Escaped if Proto
+		/// escaped, and moves to 1. Step 1 waits for all dialogue to finish, has every player react
+		/// once more as Proto is about to be let loose, and moves to 2. Step 2 holds there.
 		/// </summary>
 		public sbyte ProtoAppeared(UpdateContext updateContext)
 		{
@@ -127,11 +140,7 @@
 					updateContext.GameState.dialogue.Clear();
 					cameraTarget = proto;
 
-					foreach (Character character in updateContext.players)
-					{
-						character.SpawnCharm(updateContext, CharmType.OhNo);
-						updateContext.PlayCueWorld(CueName.YelpSound, character);
-					}
+					ReactToProto(updateContext);
 					
 					TagSet tags;
 					if (updateContext.GameState.storyProgress.protoEscaped)
@@ -145,7 +154,11 @@
 				case 1:
 				{
 					if (FinishedAllDialogue(updateContext))
+					{
+						// The talking is over: this branch runs once, so the players react once.
+						ReactToProto(updateContext);
 						return (sbyte) Scenarios.ProtoAppeared + 2;
+					}
 					
 					return (sbyte) Scenarios.ProtoAppeared + 1;
 				}
